The device search dialog prints each connected device's name exactly as the frame holds it. The name only arrives once a device announces itself, so during the search a connected device shows up as a bare "Device 3: " line. A name with line breaks, tabs or padding characters in it breaks the list over extra lines. A long name wraps across the label. The list should give one clean line per device. A device whose name has not come in yet should say so while the search runs, and be marked as unnamed in the final result.

The search mode of this dialog starts a 500 ms timer in OnLoad. On every tick, OnTimer walks slots 0 to 15. For each slot where `parent.port[i].isConnected()` is true it appends "Device " + (i+1) + ": " + `parent.doc.strDevName[i]` + "\n" to a string. Ticks 1 to 5 show that string under "Searching for devices...". Tick 6 stops the timer and shows either "No device found" or "Devices found:" followed by the list. The name is copied into the label as it is, with nothing done to it.

That copy is where the trouble sits. The comment on the constructor says this mode waits for the devices to announce themselves. So a port can be connected before the frame has the device's name, and the name is probably an empty string or null until then. In that window the entry reads "Device 3: " with nothing after the colon. It looks like a rendering fault rather than a device that is still identifying itself. If the name never arrives, the final result shows the same bare entry, and the user cannot tell a nameless device from a glitch.

The second problem is content. The name probably comes from the device, so it can carry a trailing carriage return or line feed, a tab, or padding NULs from a fixed-length field. Every entry already ends in "\n". A name of "Amp L\r\n" therefore produces "Device 1: Amp L\r\n\n", which adds a blank line and pushes later entries down. The label is 336 by 300 pixels and centred. Sixteen entries plus the two header lines already use most of that height, so a few stray breaks are enough to push entries out of view. NULs and other control characters show as nothing or as boxes, depending on the font. A long name wraps onto a second line inside the 336-pixel width, and the list turns ragged.

I want each connected device to take exactly one line, whatever its name holds. I also want an honest placeholder when there is no name. During ticks 1 to 5 an empty name should read "(identifying...)", because the device may still announce itself. On tick 6 it should read "(unnamed)", because the search is over. Only the part after "Device n: " changes. The slot numbering, the header texts, "No device found", the tick count and the timing all stay as they are.

The placeholder depends on whether the tick is the final one. Today that is decided after the list is built, by `if(++nTick < 6)`. I will move the increment ahead of the loop into a flag, `bFinal = (++nTick >= 6)`, and test `!bFinal` where the old condition stood. The counter still goes up exactly once per tick, and `>= 6` is the exact negation of `< 6`. Ticks 1 to 5 still take the interim branch and tick 6 still stops the timer. The existing comment about nTick stays true, and I will move it with the increment.

The name handling goes into two small private methods, not into the loop body. CleanDeviceName takes the raw string and returns a single-line form. A null name becomes the empty string. Every control character, and every run of white space, is folded into a single space, and nothing is left at either end. I fold in one pass with a StringBuilder. I append a space only before a visible character and only when something has already been written, so leading and trailing runs vanish without a separate Trim. This needs `using System.Text;` at the top, which is the only new import. Char.IsControl covers \r, \n, \t and \0 together, so I do not need a chain of Replace calls that would miss a vertical tab or a NUL.

GetDeviceName takes the slot and the final flag. It returns the placeholder when the cleaned name is empty, cuts the name when it is longer than a new constant of 32 characters, and otherwise returns the cleaned name. I chose 32 because "Device 16: " is 11 characters. Together they come to about 43 characters, which in 9-point bold probably fits the label's width. The cut keeps 29 characters and adds "...", so the result is exactly 32. If the 29th unit is a high surrogate, I step back one, so a character made of two UTF-16 units is not split in half. Names from these devices are probably plain ASCII, but the check is cheap.

I considered cleaning the names once in the frame, where they are stored. That would change what the rest of the program sees in `doc.strDevName`, and other code may rely on the raw value. This dialog only owns how the names are displayed, so the cleaning belongs here. I also considered a Replace chain on the usual line-break characters followed by Trim. That misses NUL padding, because Trim does not remove '\0', and it leaves doubled spaces where "\r\n" turns into two spaces. One pass with Char.IsControl and Char.IsWhiteSpace handles both.

One side effect should be stated plainly. Folding runs of white space also turns a deliberate double space inside a name into one space, so "AB  CD" shows as "AB CD". For a list label I accept that, because the point is one readable line per device. The stored name is untouched.

The "No device found" decision still tests whether the assembled string is empty. A connected device always contributes a non-empty entry, now more so than before, because an empty name becomes a placeholder. So whether the final message says that devices were found still depends only on connections, not on names. That is the right meaning for a device search.

Some examples show the difference. On tick 2, slot 0 is connected with name "Amp L\r\n" and slot 2 is connected with name "". Today the label shows "Searching for devices...", a blank line, "Device 1: Amp L", a blank line, then "Device 3: ". With the new code it shows "Device 1: Amp L" and "Device 3: (identifying...)" on consecutive lines. If slot 2's name is still empty on tick 6, the final text becomes "Devices found:", a blank line, "Device 1: Amp L", then "Device 3: (unnamed)".

For a name of 40 visible characters, such as the alphabet followed by "0123456789abcd", the label today shows all 40 and probably wraps. The new code shows "ABCDEFGHIJKLMNOPQRSTUVWXYZ012..." with 32 characters. A name made only of NULs, "\0\0\0\0", shows today as an entry with invisible content. The new code treats it as empty and shows the placeholder for the current tick.

No caller has to change. The frame still constructs the dialog with (this, 1) and (this, 4), and neither mode's behaviour changes apart from how names are shown in mode 4. The greeting text in mode 1 is not affected. The class comment gets one more sentence about placeholders and cutting, so that it still describes what a tick shows.

A test should fix CleanDeviceName on null, "", "   ", "\0\0", "Amp L\r\n", " a \t b " giving "a b", and a name with inner double spaces. It should fix GetDeviceName's cut at exactly 32 characters, at 33, and with a surrogate pair straddling position 29. It should also check that the placeholder follows the flag: "(identifying...)" for ticks 1 to 5 and "(unnamed)" for tick 6. The final "No device found" should still appear only when no port is connected.

@@ -1,10 +1,13 @@
 /*
  * Shows either a greeting or a device search in one dialog, chosen by the mode passed in. In
  * search mode OnLoad starts a 500 ms timer. Each tick rebuilds the list of connected ports from
- * the parent frame, until the sixth tick stops the timer and shows the final result.
+ * the parent frame, until the sixth tick stops the timer and shows the final result. A device
+ * whose name has not come in yet is listed as identifying during the search and as unnamed in
+ * the final result; names are put on one line and cut to a fixed length.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,9 @@
 		private WndFrame parent;
 		private int nMode;
 		private int nTick;
+
+		// Longest device name shown; longer names are cut so each entry stays on one line
+		private const int nMaxNameLength = 32;
 
 		// nMode 1: greeting; 4: waits for the devices to announce themselves and lists the ones found
 		public DlgWelcome(WndFrame _parent, int _nMode)
@@ -114,20 +120,22 @@
 			}
 		}
 
-		// About three seconds for the devices to announce themselves, the ones found shown as they come
+		// About three seconds for the devices to announce themselves, the ones found shown as they come.
+		// A device counts as found as soon as its port is connected, even if its name is still missing.
 		private void OnTimer(object sender, System.EventArgs e)
 		{
+			// nTick counts ticks from 1 and is never reset. Ticks 1 to 5 show the interim list,
+			// and tick 6, 3000 ms after Start, shows the final one.
+			bool bFinal = (++nTick >= 6);
 			string str = "";
 			for(int i=0;i<16;i++)
 			{
 				if(parent.port[i].isConnected())
 				{
-					str += "Device " + (i+1) + ": " + parent.doc.strDevName[i] + "\n";
-				}
-			}
-			// nTick counts ticks from 1 and is never reset. Ticks 1 to 5 show the interim list,
-			// and tick 6, 3000 ms after Start, shows the final one.
-			if(++nTick < 6)
+					str += "Device " + (i+1) + ": " + GetDeviceName(i, bFinal) + "\n";
+				}
+			}
+			if(!bFinal)
 			{
 				labelText.Text = "Searching for devices...\n\n" + str;
 			}
@@ -137,5 +145,56 @@
 				labelText.Text = (str == "") ? "No device found" : "Devices found:\n\n" + str;
 			}
 		}
+
+		// Name of the device in slot i as one line of the list. The name arrives when the device
+		// announces itself, so an empty one during the search only means it has not come in yet.
+		private string GetDeviceName(int i, bool bFinal)
+		{
+			string strName = CleanDeviceName(parent.doc.strDevName[i]);
+			if(strName.Length == 0)
+			{
+				return bFinal ? "(unnamed)" : "(identifying...)";
+			}
+			if(strName.Length > nMaxNameLength)
+			{
+				int nCut = nMaxNameLength - 3;
+				// Do not split a character made of two UTF-16 units
+				if(Char.IsHighSurrogate(strName[nCut - 1]))
+				{
+					nCut--;
+				}
+				strName = strName.Substring(0, nCut) + "...";
+			}
+			return strName;
+		}
+
+		// Puts a name on one line: control characters (line breaks, tabs, padding NULs) and runs of
+		// white space become a single space, and nothing is left at either end
+		private string CleanDeviceName(string strRaw)
+		{
+			if(strRaw == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(strRaw.Length);
+			bool bSpace = false;
+			foreach(char c in strRaw)
+			{
+				if(Char.IsControl(c) || Char.IsWhiteSpace(c))
+				{
+					bSpace = true;
+				}
+				else
+				{
+					if(bSpace && sb.Length > 0)
+					{
+						sb.Append(' ');
+					}
+					sb.Append(c);
+					bSpace = false;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
